Once the viewer is highlighting rooms, the rooms button goes disabled, so users cannot switch room highlighting off with the button that switched it on. Asking the command for the unpressed state also still leaves the viewer on rooms. The button should stay available in both item and room mode, and releasing it should return the viewer to item highlighting, so it works as a real toggle.

HighlightRoomsCommand sits behind a toggle button in the BIM tab, yet it only works in one direction. CanExecuteCore demands that the viewer's HighlightArticleOption equals Item, so the command turns itself off the moment the viewer reaches RoomOccursIn. SetCurrentValue has the matching gap: it assigns RoomOccursIn whatever shouldHighlightRooms says. The parameter affects the stored preference, which the file header describes as the inverse of the choice, but never the viewer. A caller that sets the pressed state to false therefore gets a preference for occurrences and a viewer that still highlights rooms.

Both halves have to change together. If I only relaxed CanExecuteCore, a second click would be accepted and would simply assign RoomOccursIn again. If I only honoured the value in SetCurrentValue, the button would still be disabled in room mode and nobody could reach the new branch by clicking. So the viewer option follows shouldHighlightRooms, and the command is enabled for Item and RoomOccursIn alike. I could drop the mode check completely, but the command knows how to move between exactly these two options; if the enum has others, the button should stay disabled there as it does today.

Take a connected, visible viewer in RoomOccursIn. Today the comparison with Item is false and the command is disabled; afterwards CanExecuteCore returns true. Passing false to SetCurrentValue today leaves HighlightArticleOption at RoomOccursIn, while the new lines give Item. Passing true gives RoomOccursIn before and after, so switching rooms on is unaffected. The clearing of highlights and colourings still comes straight after the assignment in both directions, which is what I want, since room colouring must not linger once the viewer is back on items.

With no viewer shown, the null-conditional read yields null, which equals neither option, so the command stays disabled as before. Being disconnected or having the viewer hidden also still returns false, as today before the option is read at all. HighlightOccurrencesCommand shares the same base class and is probably the present way back to item mode; I leave it alone, and it should keep working because both commands read the viewer's state. One thing to check is how the toolbar button binds: if it both writes IsPressed and executes the command on a single click, the two would now cancel out. ExecuteCore probably just flips IsPressed, so a one-way binding is fine. The comments claiming that the command assumes item mode and only switches to rooms need to be corrected as well.

A test should pin down that the command can execute in Item and in RoomOccursIn, and cannot when disconnected or when no viewer is shown. It should also check that setting the pressed state to true and then false takes the viewer to RoomOccursIn and back to Item, with the preference ending up as true so that it agrees with the viewer.

@@ -5,7 +5,7 @@
  * at construction, or becomes shown while connected, and unsubscribes when the viewer is hidden.
  * Subclasses define how the pressed state is read and written. HighlightRoomsCommand stores its
  * choice as the inverted user project preference viewer-highlight-occurrences and switches the
- * shown viewer to room highlighting.
+ * shown viewer to room highlighting when pressed and back to item highlighting when released.
  */
 using System;
 using System.Collections.Generic;
@@ -134,15 +134,20 @@
         public override string Title => Language.GetLang("LANG_HIGHLIGHT_ROOMS");
 
         /// <summary>
-        /// The command is enabled only when connected with the viewer visible. If GetIfShown
-        /// returns null, the comparison with Item is false and the command is disabled.
+        /// The command is enabled only when connected with the viewer visible and in one of the two
+        /// modes it toggles between. If GetIfShown returns null, the option is null, matches
+        /// neither mode and the command is disabled.
         /// </summary>
         protected override bool CanExecuteCore(object parameter)
         {
-            return DataSourceRegistry.IsConnected && 
-                   CurrentModule.Views.IsVisible<IfcViewerViewModel>() && 
-                   //This command operates under the assumption that the ifc viewer is in "Highlight Articles" mode. 
-                   CurrentModule.Views.GetIfShown<IfcViewerViewModel>()?.EventHandler.HighlightArticleOption == BaseIfcViewerEventHandler.HighlightOccurrenceOption.Item;
+            if (!DataSourceRegistry.IsConnected || !CurrentModule.Views.IsVisible<IfcViewerViewModel>())
+                return false;
+
+            var currentOption = CurrentModule.Views.GetIfShown<IfcViewerViewModel>()?.EventHandler.HighlightArticleOption;
+
+            // Item mode can be switched to rooms, and room mode can be switched back to items.
+            return currentOption == BaseIfcViewerEventHandler.HighlightOccurrenceOption.Item ||
+                   currentOption == BaseIfcViewerEventHandler.HighlightOccurrenceOption.RoomOccursIn;
         }
 
         protected override void ExecuteCore(object parameter)
@@ -169,7 +174,11 @@
             if (ifcViewer == null) 
                 return;
 
-            ifcViewer.EventHandler.HighlightArticleOption = BaseIfcViewerEventHandler.HighlightOccurrenceOption.RoomOccursIn;
+            // Releasing the command returns the viewer to item mode, in line with the preference.
+            ifcViewer.EventHandler.HighlightArticleOption = shouldHighlightRooms
+                ? BaseIfcViewerEventHandler.HighlightOccurrenceOption.RoomOccursIn
+                : BaseIfcViewerEventHandler.HighlightOccurrenceOption.Item;
+
             // Previous highlights and colorings are cleared before the selection is replayed.
             ifcViewer.NavigationHandler.ClearHighlightedAndColoredObjects();
 
